CompositeShape has two ways to turn text into glyph shapes, FromGlyphIndices and FromTextString. Each carries its own copy of the pen width conversion and of the steps that paint, transform and attach a glyph. The copies differ only in the vertical shift, which is hard to notice, and a correction made in one can easily be missed in the other. Each of these rules should be stated once in the class, with the vertical shift as a visible difference. Callers must get the same shapes, transforms, pen widths and exceptions as today.

FromGlyphIndices and FromTextString both compute a scale as font.SizePoints / 20480f and then repeat two pieces of work. The first adjusts the width of the pen to that scale. The second takes a Glyph from the glyphs table, calls bvhr on it, sets the brush and the pen, assigns a new TransformMatrix, applies a scale and a translation, and adds the shape to result. Apart from comments, the pen code is identical in both methods, and the glyph code is nearly identical.

The cause of the awkwardness is that the rules behind this work are subtle, yet only one copy explains them. FromGlyphIndices has a comment saying why the pen width is divided by the scale and that a width of exactly 1 is left alone. The same test in FromTextString has no comment at all. The remark about Prepend, which explains why the offsets are not scaled first, also sits only in FromGlyphIndices.

The one real difference between the glyph blocks is the second argument of bonq. FromGlyphIndices passes 0f and FromTextString passes 20480f, which moves every glyph down by one font size. To find that today, I have to compare two runs of statements line by line. If the shared steps live in one place, this difference becomes an argument at each call and stands out immediately.

I therefore want two private static helpers beside the text factories. ScalePenToFontUnits takes the pen and the scale and holds the width rule. AddGlyphShape takes the target composite, the Glyph, the brush, the pen, the scale and both offsets. It builds the child, attaches it and returns it. Both are private, so the class offers nothing new to callers, and the signatures of the public factories do not change.

One alternative is to have FromTextString translate its characters into glyph indices and call FromGlyphIndices. I reject it because the two methods do not read the table in the same way. FromGlyphIndices looks entries up by the position i + 1, whereas FromTextString uses the value that mapper.GetGlyphIndex returns. The vertical shift differs as well, so a merged method would need switches for both and would be harder to follow than two short loops.

Another alternative is a single helper that also computes the scale, adjusts the pen and returns the scale. That would save one more repeated expression, but a method that returns a number while quietly changing the pen it receives is easy to misread. I leave the division by 20480f in both factories. The pen adjustment then becomes a separate statement whose name says what happens to the pen.

The pen rule has an edge that must survive. FromTextWithDefaults passes null for both the brush and the pen, so ScalePenToFontUnits has to accept a null pen and do nothing. I join the two nested tests with a short-circuiting &&, which means GetWidth is never called on a null pen. A null brush simply goes to SetBrush, as it does now.

A concrete case is a 10 point font, where the scale is 10 / 20480, or exactly 1/2048. A pen of width 3 becomes 3 divided by 1/2048, which is 6144, under the present statements. ScalePenToFontUnits performs the same division and gives 6144 too. A pen of width 1 keeps width 1 in both cases, because the comparison with 1f is the same.

The placement can be checked with the same font. Suppose FromTextString reaches a character with offsetX at 600. The present code translates by 600 and 20480 in glyph coordinates, which the scale turns into 0.29296875 and 10. AddGlyphShape receives 600 and 20480f and calls bonp and then bonq with the same values and the same MatrixOrder.Prepend, so the result is again 0.29296875 and 10. For FromGlyphIndices the vertical argument is 0f, and the vertical shift stays 0.

The pen object is changed in place, and I keep that deliberately. If someone passes the same pen of width 3 twice with the 10 point font, the second call starts from 6144 and produces 12582912. That is a questionable property, but it is what both factories do now. SvgExporter, for example, passes text.Outline straight to FromTextString, so copying the pen would change what callers see afterwards. The summary of the helper states the mutation, so nobody has to discover it by accident.

Order matters in two places inside AddGlyphShape. The scale must come before the translation, since both use Prepend and the offsets are meant in font units. The child must also be attached before the helper returns, because FromGlyphIndices adds it to result before it goes on to the measuring step. Returning the child lets that method keep its glyphShape variable for the measurement. FromTextString has no need of the return value and ignores it.

Failure behaviour needs some care too. Today a missing table entry is a null cast to Glyph, and calling bvhr on it throws NullReferenceException. With the cast left at the call and bvhr called as the first statement of AddGlyphShape, a missing entry still throws the same exception, only one frame deeper. I do not add a guard, because silently skipping a glyph would be a different result.

A few surrounding details have to follow. The glyphShape declaration at the top of FromTextString would be left without any use, so it goes. The comments about the pen width and about Prepend move to the helpers, where they now cover both callers. The comment about the shift of 20480 font units stays in FromTextString beside the argument it explains, and it remains true because FromGlyphIndices still passes 0f.

Tests should compare the two factories with fixed values. With a 10 point font, a pen of width 3 should end at 6144 and a pen of width 1 should stay at 1. A null pen should be accepted by both factories. The number of children should match the glyphs placed, and each child should carry the brush and pen that were passed in. The most useful check is on the render transforms: a vertical shift of 10 from FromTextString and 0 from FromGlyphIndices, since that is the difference a careless merge would lose.

@@ -218,17 +218,7 @@
         // 20480, about 0.000586.
         float scale = font.SizePoints / 20480f;
 
-        if (pen != null)
-        {
-
-            // The width is divided by the scale because the glyph transform multiplies it by the
-            // scale again. The pen object passed in is changed in place and shared by every glyph
-            // and the result. A width of exactly 1 is left as is.
-            if (pen.GetWidth() != 1f)
-            {
-                pen.SetWidth(pen.GetWidth() / scale);
-            }
-        }
+        ScalePenToFontUnits(pen, scale);
 
         float offsetX;
 
@@ -251,22 +241,7 @@
         {
             // The table is read by the 1-based position i + 1 rather than by the glyph index
             // value. This relies on the table being keyed in the order the indices were added.
-            glyphShape = ((Glyph)glyphs[(object)(i + 1)]).bvhr();
-
-            glyphShape.SetBrush(brush);
-
-            glyphShape.SetPen(pen);
-
-            glyphShape.SetRenderTransform(new TransformMatrix());
-
-            // Both operations use Prepend, so the translation by offsetX acts on the glyph's own
-            // coordinates before the scale. offsetX is therefore applied as it stands, before
-            // scaling.
-            glyphShape.RenderTransform.bonp(scale, scale, System.Drawing.Drawing2D.MatrixOrder.Prepend);
-
-            glyphShape.RenderTransform.bonq(offsetX, 0f, System.Drawing.Drawing2D.MatrixOrder.Prepend);
-
-            result.AddChild(glyphShape);
+            glyphShape = AddGlyphShape(result, (Glyph)glyphs[(object)(i + 1)], brush, pen, scale, offsetX, 0f);
 
             // The last glyph is not measured because no glyph follows it.
             if (i < glyphIndices.Length - 1)
@@ -291,8 +266,6 @@
     {
         int i;
 
-        CompositeShape glyphShape;
-
         string chars;
 
         CompositeShape result;
@@ -301,14 +274,7 @@
 
         float scale = font.SizePoints / 20480f;
 
-        if (pen != null)
-        {
-
-            if (pen.GetWidth() != 1f)
-            {
-                pen.SetWidth(pen.GetWidth() / scale);
-            }
-        }
+        ScalePenToFontUnits(pen, scale);
 
         FontDescriptor2 fontDescriptor = font.TrueTypeFont;
 
@@ -361,22 +327,10 @@
 
             int glyphIndex = mapper.GetGlyphIndex(ch);
 
-            glyphShape = ((Glyph)glyphs[(object)glyphIndex]).bvhr();
-
-            glyphShape.SetBrush(brush);
-
-            glyphShape.SetPen(pen);
-
-            glyphShape.SetRenderTransform(new TransformMatrix());
-
-            glyphShape.RenderTransform.bonp(scale, scale, System.Drawing.Drawing2D.MatrixOrder.Prepend);
-
             // The vertical shift of 20480 font units becomes exactly font.SizePoints after
             // scaling. This moves every glyph down by one font size, unlike FromGlyphIndices,
             // which shifts by 0.
-            glyphShape.RenderTransform.bonq(offsetX, 20480f, System.Drawing.Drawing2D.MatrixOrder.Prepend);
-
-            result.AddChild(glyphShape);
+            AddGlyphShape(result, (Glyph)glyphs[(object)glyphIndex], brush, pen, scale, offsetX, 20480f);
         }
 
         result.SetBrush(brush);
@@ -384,6 +338,45 @@
         result.SetPen(pen);
 
         return result;
+    }
+
+    /// <summary>
+    /// Converts the pen width to font units. The width is divided by the scale because the glyph
+    /// transform multiplies it by the scale again. The pen object passed in is changed in place
+    /// and shared by every glyph and the result. A width of exactly 1 is left as is, and a null
+    /// pen is ignored.
+    /// </summary>
+    private static void ScalePenToFontUnits(StrokeStyle pen, float scale)
+    {
+        if (pen != null && pen.GetWidth() != 1f)
+        {
+            pen.SetWidth(pen.GetWidth() / scale);
+        }
+    }
+
+    /// <summary>
+    /// Adds one glyph to the target as a child with the given brush and pen and a fresh render
+    /// transform, and returns that child. Both offsets are in font units.
+    /// </summary>
+    private static CompositeShape AddGlyphShape(CompositeShape target, Glyph glyph, BrushDescriptor brush, StrokeStyle pen, float scale, float offsetX, float offsetY)
+    {
+        CompositeShape glyphShape = glyph.bvhr();
+
+        glyphShape.SetBrush(brush);
+
+        glyphShape.SetPen(pen);
+
+        glyphShape.SetRenderTransform(new TransformMatrix());
+
+        // Both operations use Prepend, so the translation acts on the glyph's own coordinates
+        // before the scale. The offsets are therefore applied as they stand, before scaling.
+        glyphShape.RenderTransform.bonp(scale, scale, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+
+        glyphShape.RenderTransform.bonq(offsetX, offsetY, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+
+        target.AddChild(glyphShape);
+
+        return glyphShape;
     }
 
     public static CompositeShape FromTextWithDefaults(string text, FontSpec font)
